The connection helper repeats the same setup in both of its stored-procedure runners. Each one opens a connection when none is held and then points the caller's command at it as a stored procedure. `OpenConnection` and `CloseConnection` also carry checks that can never change the outcome, nested in ways that hide what actually happens. This makes the class harder to read and easy to let drift: a fix to one runner's setup can miss the other. The goal is one shared setup path and plainer open/close logic, with every caller getting exactly the behaviour it gets now.

Both `ExecuteNonQuery` and `GetDataSet` begin with the same seven lines. They call `OpenConnection()` when `Connection` is null, then set `Lobjcmd.Connection`, set `Lobjcmd.CommandType` to `CommandType.StoredProcedure`, and set `Lobjcmd.CommandText` to `LsSpName`. Only after that do they diverge. One calls `Lobjcmd.ExecuteNonQuery()` and then always runs `CloseConnection()` in its finally. The other wraps the command in a `SqlDataAdapter` and fills a `DataSet`, leaving the connection open for reuse. The shared prefix is pure duplication, and it is the part most likely to be changed later, for example to adjust how a procedure call is configured.

I will move that prefix into one private method that both runners call before doing their own work. It takes the procedure name and the command. The command is passed by value, not by `ref`, because the method only sets properties on the object; it never replaces the caller's reference. The public signatures keep their `ref SqlCommand` parameters, so existing callers compile unchanged. The helper is private, so no other code can come to depend on it.

I am not pulling the whole try/catch bodies into a shared executor taking a delegate. The two runners differ in more than their final call: one closes in a finally, the other deliberately does not. A delegate-based runner would need a flag for that difference, and the result would be harder to read than two short methods that share a setup step. The `catch(Exception ex) { throw ex; }` blocks also stay where they are. Rewriting them would change how exceptions surface, and this work is meant to change no observable behaviour.

`OpenConnection` has two pieces of dead logic. First, `ConnectionString` is set from `ToString()` on the app setting. If that setting were missing, the call would throw before the `try`, so the value can never be null by the time it is checked. I still fold the two comparisons into `String.IsNullOrEmpty(ConnectionString)`. That keeps the exact same early return while reading as one condition. Second, the `LobjConn.State == ConnectionState.Closed` test is always true for a connection that was just constructed, as the existing comment admits. I open the connection and assign `Connection` directly and reword that comment so it stays accurate. If `Open()` throws, `Connection` is still not assigned, just as before, because the assignment comes after the call.

`CloseConnection` wraps everything in `if(!(Connection == null))`. I turn that into an early return when `Connection` is null, which removes one level of nesting. The inner logic stays as it is: close unless the state is already `Closed`, then clear `Connection` in every case. The comment about never reusing a broken connection still holds and stays next to the assignment.

Take a typical call such as `ExecuteNonQuery("backprocdb..conn_demo", ref LobjCommand)` on a fresh instance. Today `Connection` is null, so a connection is opened from the setting and bound to the command. The command's type becomes `StoredProcedure` and its text becomes `backprocdb..conn_demo`. It executes, and the finally leaves `Connection` null. With the shared helper the sequence is identical: the helper opens and binds, the runner executes, and the finally closes. A following `GetDataSet` with the same name again finds `Connection` null, opens a new one, fills the DataSet, and leaves `Connection` set. This is exactly what happens now.

An empty `ConnString` value is the edge case worth checking. Today `OpenConnection` returns early and `Connection` stays null. The command is then bound to a null connection, and `ExecuteNonQuery` on the command throws. After the change, `String.IsNullOrEmpty("")` is true, the same early return happens, the helper binds null in the same way, and the same exception comes out of the runner's catch. The order of side effects on the command is also preserved. The connection is assigned before the type and text, so a failure inside `OpenConnection` still leaves the command untouched, as it does today.

The existing callers exercise exactly this path. They run a non-query, then fetch a DataSet, close the connection, and expect a throw from one call. They then expect a later non-query on the same instance to succeed. That last step depends on `ExecuteNonQuery` clearing `Connection` even after a failure, so the next call opens fresh. The finally with `CloseConnection()` is kept, so this holds.

A test for this should pin down three things. After `GetDataSet`, `Connection` is non-null and open. After `CloseConnection`, it is null. After a failing `ExecuteNonQuery`, it is null and a later call still works. A check that the command comes back with `CommandType.StoredProcedure` and `CommandText` equal to the passed name from both runners would also guard the shared setup step. The callers already cover most of this, so nothing outside this class has to change.

The file's header comment still describes the behaviour accurately. Opening happens only when `Connection` is null, the command is bound afterwards, the non-query path closes, and the DataSet path leaves the connection set. So it needs no update. I will document the new private method's contract briefly in the same `///` style already used on `ExecuteNonQuery`.

@@ -35,17 +35,12 @@
         {
             // On an empty string it returns without opening anything, leaving Connection as it
             // was.
-            if(((ConnectionString == string.Empty)) || ((ConnectionString == null)))
+            if(String.IsNullOrEmpty(ConnectionString))
                 return;
-            SqlConnection LobjConn;
-            LobjConn = new SqlConnection(ConnectionString);
-            // A freshly built connection starts Closed, so this branch runs on every call that
-            // gets this far.
-            if ((LobjConn.State == ConnectionState.Closed))
-            {
-                LobjConn.Open();
-                Connection = LobjConn;
-            }
+            // A freshly built connection starts Closed, so it is opened and stored directly.
+            SqlConnection LobjConn = new SqlConnection(ConnectionString);
+            LobjConn.Open();
+            Connection = LobjConn;
         }
         catch(Exception ex)
         {
@@ -54,15 +49,28 @@
     }
     public void CloseConnection()
     {
-        if(!(Connection == null))
+        if((Connection == null))
+            return;
+        if((Connection.State != ConnectionState.Closed))
         {
-            if((Connection.State != ConnectionState.Closed))
-            {
-                Connection.Close();
-            }
-            // Cleared in any state, so a connection that broke or closed is never reused.
-            Connection = null;
+            Connection.Close();
         }
+        // Cleared in any state, so a connection that broke or closed is never reused.
+        Connection = null;
+    }
+    /// <summary>
+    /// Opens a connection only when none is held, then binds the command to it as a call to the
+    /// stored procedure named by LsSpName.
+    /// </summary>
+    private void PrepareCommand(string LsSpName, SqlCommand Lobjcmd)
+    {
+        if((Connection == null))
+        {
+            OpenConnection();
+        }
+        Lobjcmd.Connection = Connection;
+        Lobjcmd.CommandType = CommandType.StoredProcedure;
+        Lobjcmd.CommandText = LsSpName;
     }
     /// <summary>
     /// The caller adds parameters to the command beforehand and can read output parameter values
@@ -72,13 +80,7 @@
     {
         try
         {
-            if((Connection == null))
-            {
-                OpenConnection();
-            }
-            Lobjcmd.Connection = Connection;
-            Lobjcmd.CommandType = CommandType.StoredProcedure;
-            Lobjcmd.CommandText = LsSpName;
+            PrepareCommand(LsSpName, Lobjcmd);
             Lobjcmd.ExecuteNonQuery();
         }
         catch(Exception ex)
@@ -96,13 +98,7 @@
         DataSet LobjDs = new DataSet();
         try
         {
-            if((Connection == null))
-            {
-                OpenConnection();
-            }
-            Lobjcmd.Connection = Connection;
-            Lobjcmd.CommandType = CommandType.StoredProcedure;
-            Lobjcmd.CommandText = LsSpName;
+            PrepareCommand(LsSpName, Lobjcmd);
             SqlDataAdapter QdaAdapter = new SqlDataAdapter(Lobjcmd);
             // Each result set the procedure returns becomes its own table in the DataSet.
             QdaAdapter.Fill(LobjDs);
